Destroying an obstacle is fire-and-forget and never properly undone. The quarter-second shrink started by Destruct keeps running even if the obstacle is reset right away for reuse, so a recycled obstacle can shrink back to nothing after Init has restored it. A second Destruct call plays the crack sound, shakes the camera and restarts the shrink again. The effects switched on by Destruct are never switched off, and nothing can learn when the shrink ends. Destruction should happen once until the next reset, the reset should fully undo it, and callers should optionally be told when the shrink completes.

Destruct does six things in a row: it turns the collider off, kills the movement tweens through KillTweens(false), starts this.transform.DOScale(0f, 0.25f), and then switches on the effects of whichever concrete visual is behind the IVisual, shakes the camera and plays "Crackboxes". The scale tween it starts is not kept anywhere. Init, in turn, undoes part of that: the comment there says it undoes the shrink to zero, and it does so by assigning transform.localScale = Vector3.one and calling SetCollider(true).

The trouble is that a DOTween tween owns the value it animates for its whole duration. If the level part resets an obstacle (it calls Reset<Obstacle>(), which probably ends in Init) within those 0.25 seconds, Init sets the scale to one, and on the very next frame the still-running tween writes its own interpolated value back. Take a Destruct at t = 0 and an Init at t = 0.1: after Init the scale is 1 for one frame, then the tween carries on from wherever its easing says it should be and reaches 0 at t = 0.25. The reused obstacle is invisible while its collider is on. Nothing in Init or OnDisable can stop that tween, because nothing holds a reference to it; KillTweens(false) is about the movement tweens, and it is called before the shrink starts anyway.

The second weakness is that Destruct has no notion of having already happened. The collider goes off first, which makes a second physical hit unlikely, but any code path that calls Destruct twice gets two camera shakes, two "Crackboxes" sounds and a restarted shrink. A call at t = 0 and another at t = 0.1 today means the sound plays twice and a second tween begins from the half-shrunk scale, fighting the first. The effects are also one-way: Destruct calls EnableFX(true) on the visual, and nothing in this class ever calls EnableFX(false), so a recycled obstacle relies on the visual's own Init to clear them, if it does at all.

Finally, callers have no way to know when the obstacle has finished going away. Anything that wants to deactivate it, spawn something in its place or count it as cleared must guess the 0.25 second figure, which lives only as a literal inside Destruct.

I want destruction to be a small lifecycle that this class owns. Destruct marks the obstacle as destructed and ignores further calls until the next Init. The shrink tween is stored, so Init and OnDisable can kill it. Init switches the effects off again alongside the scale and collider it already restores. Destruct takes an optional callback, in the same style as TriggerHitAnimation(System.Action _action = null), that runs when the shrink completes. The duration becomes a public constant so other code can line up with it instead of copying 0.25.

The alternative the code hints at is to lean on KillTweens, since Destruct and OnDisable both already call it. But KillTweens comes from the base class and is about the movement it drives; widening it to include a tween this class starts would mean changing Rotateable, and that base is probably shared with other level objects that have nothing to do with destruction. Keeping the reference locally in a Tweener field and killing it in a dedicated helper keeps the change inside this class. Using DOTween's Kill on the stored tween, guarded by IsActive so a tween already killed from outside does not trigger a DOTween warning, is the direct way; the library is already in use here.

For switching the effects off I need the same two-way cast that SetCollider and SetTriggerCollider already do, once for ObstacleVisual and once for ObstacleEnemyVisual. Rather than write that cast a fourth time in Init, I fold it into a private SetFX(bool) that mirrors SetCollider, and Destruct uses it for its EnableFX(true) too. That removes the duplicated block in Destruct instead of adding another. I keep it private because no caller needs it today.

The callback is stored when Destruct runs and handed to the tween's OnComplete through a FinishDestruct method. FinishDestruct clears the tween reference first, copies the callback into a local, clears the field, then invokes it. That order matters for re-entrancy: if the callback itself calls Init, Init's kill helper finds nothing left to kill and no stale callback to drop. If the callback calls Destruct again, IsDestructed is still true and the call is ignored, which is the point.

When the shrink is cut short, by Init or by the object being disabled, the callback is dropped rather than fired. Killing with DOTween's default Kill() does not complete the tween, so OnComplete never runs, and the helper also clears the stored callback so it cannot leak into a later Destruct. Firing callbacks from OnDisable, or claiming the obstacle finished shrinking when it was in fact reset, would be worse than staying silent. A disabled obstacle keeps whatever scale it had reached, and the next Init brings it back to Vector3.one as before. I mend the OnDisable comment so it mentions the shrink as well as the movement tweens.

In Init, I kill the destruct tween and clear IsDestructed right after base.Init and before ChangeVisual, then switch the effects off after Visual.Init and the scale reset. The order means the effects are cleared on whichever visual ends up installed, including a freshly instantiated one when Type changed. If the visual was replaced, the old effects went with the destroyed child anyway. I extend the comment above the scale reset to say it also undoes the effects.

Edge cases: Destruct on an obstacle that was never initialised still works as it does now. IsDestructed starts false, and SetFX, like SetCollider, does nothing when Visual is null because both as-casts give null. Init also runs in edit mode because of ExecuteInEditMode; with no tween stored, the kill helper does nothing. The shrink itself is the same call with the same end value and, through the constant, the same 0.25 second duration, so Player's plain destructed.Destruct() behaves as before for a first hit. The optional parameter keeps that call and the test's slurpy.Destruct() compiling. The test's reading of ObstacleEnemyVisual.FX right after Destruct still sees the effects switched on, because Destruct still calls EnableFX(true) on the enemy visual, now through SetFX.

One behaviour does change for callers, and it is the one asked for: a repeated Destruct before Init is now silent. If some reset path re-uses obstacles without going through Init, it would have to be checked, but LevelPart's Reset<Obstacle>() is probably the path that calls Init, so that is where the flag is cleared.

The header comment at the top of the class describes what Init restores and what Destruct does, so I extend it to mention that Init also stops a running shrink and restores the effects, and that Destruct acts once per Init and can report completion.

A test should pin down the cases above. Calling Destruct and then Init in the same frame should leave localScale at Vector3.one after the tween would have finished, with IsDestructed false. Calling Destruct twice should invoke only the first callback, and only once. A callback passed to Destruct should run after the shrink completes, with the scale at zero, and should not run at all if Init is called first. The existing check that the slurpy's FX object is active right after Destruct should keep passing, and a new one can assert that it is switched off again after Init.

@@ -1,9 +1,10 @@
 /*
- * Runs an obstacle in a level part. Init loads the visual that matches its Type, restores scale
- * and collision, and puts the object on the moving or the static obstacle layer. Destruct shrinks
- * it away with effects, a camera shake and a sound. The visual is held as IVisual, so the
- * collider, trigger and effect calls check for the two concrete visual classes and do nothing for
- * any other.
+ * Runs an obstacle in a level part. Init loads the visual that matches its Type, restores scale,
+ * collision and effects, stops a shrink that Destruct left running, and puts the object on the
+ * moving or the static obstacle layer. Destruct shrinks it away with effects, a camera shake and
+ * a sound, only once until the next Init, and can report when the shrink has finished. The visual
+ * is held as IVisual, so the collider, trigger and effect calls check for the two concrete visual
+ * classes and do nothing for any other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,26 +38,43 @@
         public const int MOVING_OBSTACLE_LAYER = 9;
         public const int STATIC_OBSTACLE_LAYER = 12;
 
+        /// <summary>
+        /// How long Destruct takes to shrink the obstacle to nothing.
+        /// </summary>
+        public const float DESTRUCT_DURATION = 0.25f;
+
         public static  List<PickupData> DataList;
 
         public ObstacleType Type;
 
         string m_currentFile;
         GameObject m_fx;
+        Tweener m_destructTween;
+        System.Action m_onDestructed;
 
         public IVisual Visual { get; private set; }
 
+        /// <summary>
+        /// True from Destruct until the next Init. A destructed obstacle ignores further Destruct calls.
+        /// </summary>
+        public bool IsDestructed { get; private set; }
+
         public override void Init(float _difficulty) 
         {
             ControlRotate = false;
 
             base.Init(_difficulty);
 
+            // A shrink still running from Destruct would otherwise scale the reused obstacle back to zero.
+            KillDestructTween();
+            IsDestructed = false;
+
             ChangeVisual();
 
             this.Visual.Init(this);
-            // Undoes the shrink to zero left by Destruct.
+            // Undoes the shrink to zero and the effects left by Destruct.
             transform.localScale = Vector3.one;
+            SetFX(false);
 
             SetCollider(true);
             GarneRa.utility.Utils.SetLayerRecursively(this.gameObject, (IsMoving()) ? MOVING_OBSTACLE_LAYER : STATIC_OBSTACLE_LAYER);
@@ -97,27 +115,29 @@
             }
         }
 
-        public void Destruct()
-        {
+        public void Destruct(System.Action _onComplete = null)
+        {
+            // A second call before the next Init would replay the shake and the sound and restart
+            // the shrink, so it is ignored.
+            if (IsDestructed)
+            {
+                return;
+            }
+
+            IsDestructed = true;
+
             // Collision goes off first so the shrinking obstacle cannot be hit again.
             SetCollider(false);
             KillTweens(false);
-
-            this.transform.DOScale(0f, 0.25f);
-
-            ObstacleVisual visual = Visual as ObstacleVisual;
-            if (visual != null) 
-            {
-                visual.EnableFX(true);
-            }
-            else 
-            {
-                ObstacleEnemyVisual enemyVisual = Visual as ObstacleEnemyVisual;
-                if (enemyVisual != null)
-                {
-                   enemyVisual.EnableFX(true);
-                }
-            }
+            KillDestructTween();
+
+            // _onComplete runs once the shrink has finished; it is dropped if Init or OnDisable
+            // cuts the shrink short.
+            m_onDestructed = _onComplete;
+            m_destructTween = this.transform.DOScale(0f, DESTRUCT_DURATION);
+            m_destructTween.OnComplete(FinishDestruct);
+
+            SetFX(true);
 
             // This needs a ProCamera2DShake on the main camera.
             Camera.main.GetComponent<ProCamera2DShake>().Shake();
@@ -175,10 +195,57 @@
             }
         }
 
+        void SetFX(bool _set)
+        {
+            ObstacleVisual visual = Visual as ObstacleVisual;
+            if (visual != null)
+            {
+                visual.EnableFX(_set);
+            }
+            else
+            {
+                ObstacleEnemyVisual enemyVisual = Visual as ObstacleEnemyVisual;
+                if (enemyVisual != null)
+                {
+                    enemyVisual.EnableFX(_set);
+                }
+            }
+        }
+
         void OnDisable()
         {
-            // Kills the movement tweens when the object is deactivated.
+            // Kills the movement tweens and any running shrink when the object is deactivated.
+            // The obstacle keeps the scale it had reached until the next Init.
             KillTweens(false);
+            KillDestructTween();
+        }
+
+        void KillDestructTween()
+        {
+            if (m_destructTween != null && m_destructTween.IsActive())
+            {
+                // Killing without completing skips OnComplete, so FinishDestruct does not run.
+                m_destructTween.Kill();
+            }
+
+            m_destructTween = null;
+
+            // A shrink that is cut short never finishes, so its callback goes with it.
+            m_onDestructed = null;
+        }
+
+        void FinishDestruct()
+        {
+            m_destructTween = null;
+
+            // Cleared before the call so a callback that re-inits or destructs again starts clean.
+            System.Action onComplete = m_onDestructed;
+            m_onDestructed = null;
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         protected override void Awake()
